A save place whose conversation has no farewell entry, or whose chain of line variations links to an entry that doesn't exist, breaks partway through. Building the variations throws, and the player can be left in a conversation that never finishes. Such a save place should still work: variations that don't exist are never picked, and with no farewell to show, closing the save menu ends the conversation and re-arms the trigger.

The trouble starts where the variations are collected. `InitDialogueEntryList` looks up the starting entry and goes straight to `entry.outgoingLinks.Count`. `GetDialogueEntry` gives null for an ID the conversation lacks, so a conversation without entry 2 throws a NullReferenceException there. The same happens further along: the loop adds `nextEntryID` before looking it up, then reads the links of whatever comes back. If 2 links to a deleted 7, the list becomes [2, 7] and the next loop test throws. Farewell variations are probably gathered during the greeting jump as well, so the exception can come before the player has seen a proper greeting, with the continue override and the menu subscription already in place.

Making the walk tolerate null is necessary but not enough. `OnMenuClosed` asks for the farewell, drops its subscription and starts `DelayEndConversation` whether or not the jump worked. If it didn't, `currEntry` should still say Greeting, because `SetDialogueEntryID` appears to record the step only once it has an entry to go to; that is worth confirming. The next continue would then take the greeting path again and probably reopen the menu, this time with nothing subscribed to its closing. The three calls that end things properly sit only under the Farewell branch, which is never reached.

So I treat the two halves together. The loop stops on a null entry and adds a linked ID only once its entry has been found. The starting ID stays in the list even when its entry is missing: the random pick needs at least one element, and the later lookup can then report the missing entry instead of failing on an empty list. In `OnMenuClosed`, after unsubscribing, I compare `currEntry` with Farewell and, if they differ, finish at once. The ending calls move into `FinishConversation`, so the normal farewell and this case stop the conversation, remove the override and re-arm the trigger in the same order. Having `SetDialogueEntryID` return a success flag would also work, but `currEntry` already carries that answer and a second signal could drift from it. Skipping the input delay is right here, since there is no farewell line to protect from an accidental press.

With entry 2 absent, the present lines throw; with the new ones the farewell list is [2], the jump finds nothing, and closing the menu ends the conversation. With 2 linking to a missing 7, the list is [2] and the farewell plays as usual. An intact chain 1 → 7 → 8 → 1 still gives [1, 7, 8]. A missing greeting no longer throws in this loop either, but what the player should see then is a separate question I leave alone.

A test should close the menu on a conversation without entry 2 and check that the conversation has stopped, the override is gone and the trigger can fire again. A second should use a dangling link and check that the missing ID is never chosen. Existing tests set `conversationID` directly on the component, to 31 for instance, and that public field keeps its name and meaning. Two comments need to follow: the class summary, which says closing the menu always leads to the farewell, and the one in `DoTrigger` saying the override is removed only in the farewell step.

@@ -3,7 +3,8 @@
  * title is found for conversationID it opens the menu alone and re-arms the trigger at once.
  * DoTrigger takes over the dialogue UI's continue action and subscribes to the menu-closed event.
  * Continuing from the greeting opens the menu and hides the dialogue UI, and closing the menu
- * shows the UI again and jumps to the farewell. Continuing from the farewell stops the
+ * shows the UI again and jumps to the farewell, or ends the conversation right there when the
+ * farewell cannot be shown. Continuing from the farewell stops the
  * conversation, removes the override and re-arms the trigger. currEntry is the shared state that
  * tells the continue handler which step it is on.
  */
@@ -45,8 +46,8 @@
         var conversationTitle = dialogController.TryGetConversationTitle(conversationID);
         if (conversationTitle != null)
         {
-            // Installed before the conversation starts, and removed again only in the farewell
-            // step.
+            // Installed before the conversation starts, and removed again only in
+            // FinishConversation.
             dialogController.dialogUI.OverrideContinueFunction(OnConversationContinue);
             MenuManager.S.onMenuClosed += OnMenuClosed;
             dialogController.TryStartConversation(conversationID, conversationTitle);
@@ -73,10 +74,16 @@
         }
         else if (currEntry == SavePointEntryID.Farewell)
         {
-            dialogController.DialogSystemController.StopConversation();
-            dialogController.dialogUI.ResetContinueOverride();
-            ResetTrigger();
+            FinishConversation();
         }
+    }
+
+    private void FinishConversation()
+    {
+        var dialogController = DialogController.S;
+        dialogController.DialogSystemController.StopConversation();
+        dialogController.dialogUI.ResetContinueOverride();
+        ResetTrigger();
     }
 
     private void OnMenuClosed()
@@ -85,6 +92,12 @@
         dialogController.dialogUI.gameObject.SetActive(true);
         SetDialogueEntryID(SavePointEntryID.Farewell);
         MenuManager.S.onMenuClosed -= OnMenuClosed;
+        if (currEntry != SavePointEntryID.Farewell)
+        {
+            // The farewell could not be shown, so there is no line left to continue from.
+            FinishConversation();
+            return;
+        }
         StartCoroutine(DelayEndConversation());
     }
 
@@ -159,14 +172,19 @@
         entries.Add((int)entryID);
         var entry = DialogueManager.MasterDatabase.GetDialogueEntry(conversationID, (int)entryID);
         // Follows only the first outgoing link of each entry; for example, a chain 1 → 7 → 8 → 1
-        // yields [1, 7, 8] and stops when an ID repeats, so a looped chain still ends.
-        while (entry.outgoingLinks.Count > 0)
+        // yields [1, 7, 8] and stops when an ID repeats, so a looped chain still ends. A link to
+        // a missing entry ends the chain too, and its ID is left out. The starting ID stays in
+        // the list even if its entry is missing, so the list is never empty.
+        while (entry != null && entry.outgoingLinks.Count > 0)
         {
             var nextEntryID = entry.outgoingLinks[0].destinationDialogueID;
             if (entries.Contains(nextEntryID)) break;
 
-            entries.Add(nextEntryID);
             entry = DialogueManager.MasterDatabase.GetDialogueEntry(conversationID, nextEntryID);
+            if (entry != null)
+            {
+                entries.Add(nextEntryID);
+            }
         };
     }
 
